The delivery quote time is not checked the same way everywhere. When an employee is asked for a quote time, an entry of 0 minutes is accepted as a valid user-entered quote. The automatic quoting, however, treats 0 as "no time" and replaces it on the next refresh with the order method's default, or asks again. Nothing bounds an order method's default either. A quote time should always fall between one minute and one day. Whether it comes from the employee, from a re-entered quote or from the order method's default, it should be accepted only within those bounds.

Today GetDTODeliveryQuoteTimeOverride asks through getNumber with a range of 0 to 1440. It treats only a negative answer as cancelled, so an entry of 0 comes back as Success with minutes 0 and quoteType UserEntered. The rest of the quoting does not agree. GetDTODeliveryQuoteTimeAndFee uses a re-entered time only when reEnteredTime > 0, and an order method's default only when DefaultDeliveryQuoteTime > 0. RefreshQuoteCheckWithNoPickupOrDeliveryDateTime passes the check's DeliveryQuoteTime as the re-entered time only when the type is UserEntered. So a zero the employee typed in is stored on the check as a user-entered quote and then quietly ignored.

Take an employee who enters 0 on an order whose method has a default of 30. The override returns Success with 0, and the check ends up holding DeliveryQuoteTime 0 as UserEntered. On the next refresh, reEnteredTime is 0 and fails the > 0 test, so the default wins: DeliveryQuoteTime becomes 30 and the type becomes Prepared. The employee's override is gone without a word. If the method has no default, the employee is asked again on every refresh. A delivery promised in zero minutes makes no sense anyway, so the right place to stop it is the prompt. There it can be turned away as "no time entered", as the doc comment already describes cancellation.

The upper bound has the same gap from the other side. The prompt caps entries at 1440 minutes, one day. An order method's DefaultDeliveryQuoteTime, however, is taken at any positive value. A badly set default of several days would be quoted without question, while an employee could never enter such a value.

I want one rule for every source of a quote time: at least one minute and at most MaxDTOQuoteMinutes, which is 1440, the bound the prompt already uses. I put that rule in a single private predicate, IsValidDTOQuoteTime, next to RefreshQuote. The prompt's range and the two acceptance tests in GetDTODeliveryQuoteTimeAndFee then use it, so the bounds cannot drift apart again. I could instead change only the prompt's lower bound to 1. But that leaves the acceptance tests with their own idea of what is valid, and it does not cover an answer outside the range that getNumber might still return. Checking the answer too costs nothing.

In the override, the prompt now asks for 1 to 1440. Any answer outside that range, including a cancel, returns Cancelled and sets minutes to -1, so a caller never sees a stray zero. quoteType is still set to UserEntered in every case, as before, so callers that read it keep getting the same value. The two doc comments are rewritten to state the bounds and to say that a default outside them falls through to asking the employee.

Some edge cases follow from this. A check that already holds DeliveryQuoteTime 0 as UserEntered behaves as it does today, because 0 was never accepted as a re-entered time. A default of 0 still means "ask the employee". A default above 1440 now also leads to asking, instead of being quoted. That is the one visible change for order methods set up that way. When the employee cancels in RefreshQuoteCheckWithNoPickupOrDeliveryDateTime, the existing failure path sets result to None and returns Cancelled, and the check is left untouched. The command handler for the override probably stores the minutes only on Success, so a zero entry there now leaves the check's quote as it was. That is the point of the fix.

Nothing else needs to move. The pickup and delivery date-time refreshes do not use quote minutes. The public signatures stay the same, so the command handlers still compile and still get Success or Cancelled as before.

A test should pin down several cases. With getNumber returning 0, the override gives Cancelled and minutes -1. With 1 and with 1440 it gives Success with those values, and with 1441 it gives Cancelled. GetDTODeliveryQuoteTimeAndFee with reEnteredTime 45 gives 45 as UserEntered. With no re-entered time and a default of 30 it gives 30 as Prepared. With a default of 2000 it falls through to the prompt. A refresh after a cancelled prompt should leave DeliveryQuoteTime and DeliveryQuoteType unchanged.

@@ -29,6 +29,11 @@
     public static class CommonFulfillmentUtils
     {
         /// <summary>
+        /// The longest quote time, in minutes, that an employee may enter or an order method may give: one day.
+        /// </summary>
+        private const int MaxDTOQuoteMinutes = 1440;
+
+        /// <summary>
         /// Success when the check has its guest's name and phone, else failed.
         /// </summary>
         public static PosCoreResult CheckForMandatoryDTOInformation(GuestCheck check, bool tendering)
@@ -101,30 +106,37 @@
         }
 
         /// <summary>
-        /// Asks the employee for a quote time in minutes; cancelled when none is entered.
+        /// Asks the employee for a quote time in minutes, at least one minute and at most a day; cancelled when none is entered
+        /// or the number entered is outside those bounds (a quote of no minutes would not be kept by a later quote refresh).
         /// </summary>
         public static PosCoreResult GetDTODeliveryQuoteTimeOverride(Enum title, Enum prompt, out int minutes, out DTODeliveryQuoteType quoteType, EmployeeSession employee, Func<Enum, Enum, long, long, int> getNumber)
         {
             quoteType = DTODeliveryQuoteType.UserEntered;
-            minutes = getNumber != null ? getNumber(title, prompt, 0, 1440) : -1;
-            return minutes < 0 ? PosCoreResult.Cancelled : PosCoreResult.Success;
+            minutes = getNumber != null ? getNumber(title, prompt, 1, MaxDTOQuoteMinutes) : -1;
+            if (!IsValidDTOQuoteTime(minutes))
+            {
+                minutes = -1;
+                return PosCoreResult.Cancelled;
+            }
+            return PosCoreResult.Success;
         }
 
         /// <summary>
         /// The quote time of a delivery: the time re-entered when one was, else the order method's default delivery quote
-        /// time, else asked of the employee (cancelled when none is entered).
+        /// time, else asked of the employee (cancelled when none is entered). A re-entered or default time is used only when
+        /// it is at least one minute and at most a day; a default outside those bounds is asked of the employee instead.
         /// </summary>
         public static PosCoreResult GetDTODeliveryQuoteTimeAndFee(object orderMethod, bool withFee, int reEnteredTime, out int promisedTime, out DTODeliveryQuoteType quoteType,
             EmployeeSession employee, Func<Enum, Enum, long, long, int> getNumber, Func<Enum, int> askYesNoCancel)
         {
-            if (reEnteredTime > 0)
+            if (IsValidDTOQuoteTime(reEnteredTime))
             {
                 quoteType = DTODeliveryQuoteType.UserEntered;
                 promisedTime = reEnteredTime;
                 return PosCoreResult.Success;
             }
             DbOrderMethod method = orderMethod as DbOrderMethod;
-            if (method != null && method.DefaultDeliveryQuoteTime > 0)
+            if (method != null && IsValidDTOQuoteTime(method.DefaultDeliveryQuoteTime))
             {
                 quoteType = DTODeliveryQuoteType.Prepared;
                 promisedTime = method.DefaultDeliveryQuoteTime;
@@ -182,5 +194,13 @@
             result = DTOQuotingResultCode.Success;
             return PosCoreResult.Success;
         }
+
+        /// <summary>
+        /// A quote time is at least one minute and at most a day.
+        /// </summary>
+        private static bool IsValidDTOQuoteTime(int minutes)
+        {
+            return minutes >= 1 && minutes <= MaxDTOQuoteMinutes;
+        }
     }
 }
